The three-layer map service description shared by the rule and job tests is fixed. No test can build a service with further layers, so nobody checks that a layer beyond Parcels, Rivers and Roads joins the default choice or keeps its stored id. The helper should accept extra layers, existing callers should still get the same three, and a test should cover a larger service.

Description builds a ServiceDescDTO with a fixed list. Layer 1 "Parcels" and layer 3 "Roads" are visible by default, and layer 2 "Rivers" is not. The map service test uses it to show three things: with no stored ids the default-visible layers are chosen and written back as "1,3", an unknown stored id such as 9 is dropped, and clearing the selection stores null. The job tests call RuleTests.Description() with no arguments. Every service description in these tests therefore has exactly these three layers. Nothing checks that the selection logic works off whatever layers the description holds, rather than happening to fit a three-layer list.

I want the helper to take extra layers that are appended after the three built-in ones. A params array of ServiceLayerDTO fits best. A call with no arguments compiles as before and gets the same three layers in the same order, so the job tests' call is untouched. I considered a separate helper or building a ServiceDescDTO inline in the new test. That would duplicate the three layers, and the comment inside Description explains why those exact layers are chosen. I build the list in a local variable and add the extras with AddRange before assigning it. That way I do not depend on which collection type the Layers property exposes. The summary comment has to mention the extra layers so it stays true.

The new test covers two cases. In the first, an extra layer 4 "Pipes" is visible by default and there are no stored ids. The existing test shows the default choice is written back comma-joined in description order, giving "1,3" for the three layers. With the fourth layer this should become "1,3,4", and VisibleLayers should hold ids 1, 3 and 4. In the second, an extra layer 5 "Cables" is not visible by default and the stored ids are "2,5,9". Layer 2 is built in and should be kept as before. Layer 5 exists only because of the extra argument and should also be kept. Id 9 is in neither and should still be dropped, so VisibleLayers should hold 2 and 5.

Order is the edge I need to watch. I do not know for sure whether the kept layers follow the stored order or the description order. So I choose stored ids that are ascending, and both orders then give the same expected sequence. I assert nothing about VisibleLayersNames beyond what the existing test already pins, because its joined format is not shown anywhere here.

Today, Description() with no arguments yields layers 1, 2 and 3, and it yields exactly the same under the new signature. Description(layer 4 visible) cannot be written today at all. With the change it yields layers 1, 2, 3 and 4, and a service with no stored ids picks "1,3,4". The existing assertions stay as they are.

@@ -25,21 +25,22 @@
     public class RuleTests
     {
         /// <summary>
-        /// Layers 1 "Parcels" and 3 "Roads", visible by default, and 2 "Rivers".
+        /// Layers 1 "Parcels" and 3 "Roads", visible by default, and 2 "Rivers", followed by any
+        /// extra layers given.
         /// </summary>
-        internal static ServiceDescDTO Description()
+        internal static ServiceDescDTO Description(params ServiceLayerDTO[] extraLayers)
         {
             // Layers 1 and 3 are the default-visible ones that a service with no stored ids falls
-            // back to, and layer 2 lets tests show an id being kept or dropped.
-            return new ServiceDescDTO
+            // back to, and layer 2 lets tests show an id being kept or dropped. Extra layers come
+            // after these three, so a call without them gives exactly the three.
+            var layers = new List<ServiceLayerDTO>
             {
-                Layers = new List<ServiceLayerDTO>
-                {
-                    new ServiceLayerDTO { Id = 1, Name = "Parcels", DefaultVisibility = true },
-                    new ServiceLayerDTO { Id = 2, Name = "Rivers" },
-                    new ServiceLayerDTO { Id = 3, Name = "Roads", DefaultVisibility = true }
-                }
+                new ServiceLayerDTO { Id = 1, Name = "Parcels", DefaultVisibility = true },
+                new ServiceLayerDTO { Id = 2, Name = "Rivers" },
+                new ServiceLayerDTO { Id = 3, Name = "Roads", DefaultVisibility = true }
             };
+            layers.AddRange(extraLayers);
+            return new ServiceDescDTO { Layers = layers };
         }
 
         /// <summary>
@@ -264,6 +265,22 @@
         }
 
         [Fact]
+        public void MapServiceUsesLayersBeyondTheBuiltInThree()
+        {
+            // A fourth layer visible by default joins the default choice after layers 1 and 3.
+            var service = new DsMapServiceDTO();
+            service.AgsMapServiceDesc = Description(new ServiceLayerDTO { Id = 4, Name = "Pipes", DefaultVisibility = true });
+            Assert.Equal("1,3,4", service.VisibleLayersIds);
+            Assert.Equal(new long[] { 1, 3, 4 }, service.VisibleLayers.Cast<ServiceLayerDTO>().Select(x => x.Id));
+
+            // A stored id of an extra layer is kept next to a built-in one, while 9, which is in
+            // neither, is still dropped.
+            var stored = new DsMapServiceDTO { VisibleLayersIds = "2,5,9" };
+            stored.AgsMapServiceDesc = Description(new ServiceLayerDTO { Id = 5, Name = "Cables" });
+            Assert.Equal(new long[] { 2, 5 }, stored.VisibleLayers.Cast<ServiceLayerDTO>().Select(x => x.Id));
+        }
+
+        [Fact]
         public void ParameterValueFallsBackToTheDefault()
         {
             var message = new EventMessageDTO();
